A URL segment can carry the same parameter more than once, as in a;x=1;y=3;x=2, but once it is parsed only one value of x can be read and the others are gone without any sign. The order in which the parameters were written is lost too, since names come back only in hash table order. Let callers read every value given for a name, in the order written, and the distinct names in the order they first appear. Existing lookups by name must keep returning what they return today, and which segments are accepted must not change.

The constructor walks the pieces after the first one, splits each at its equals sign and, when there is a value, puts the decoded name and value straight into m_params. That table has one slot per name. When a name comes round a second time, the second put takes the slot and the earlier value has nowhere to live. Nothing throws and nothing records that it happened, so a caller cannot tell a single value from the survivor of several.

The second loss comes from the same choice of container. The only listing of names is m_params.keys(), and a hash table makes no promise about the order of its keys. A caller that wants to go through the parameters as the URL wrote them, perhaps because an earlier one qualifies a later one, has to return to the raw text and repeat the splitting and decoding that this class exists to do.

Take a;x=1;y=3;x=2. Under the present lines the loop stores x as 1, then y as 3, then x as 2. Looking up x gives 2, and 1 is unreachable. The keys come back as x and y in whichever order the table yields. With the new lines the lookup of x still gives 2, getParameterValues("x") gives 1 and 2 in that order, and getParameterNamesInOrder() gives x and then y.

I keep m_params exactly as it is and record the parameters a second time beside it, in two vectors, m_paramNames and m_paramValues, where equal indexes belong together. The table goes on answering single lookups with the last value. The program already asks segments for parameters such as "ns" through getParameter and tests for others with hasParameter, so the safest course is to leave the structure behind those calls alone and let the new reads use their own.

The obvious alternative is to store a vector of values under each name in m_params. That would solve the repeats, but it changes what the table holds, so the cast to a string in getParameter would have to become a fetch of the last element. It would also do nothing for the order between different names, since the keys would still come from the table. Two flat vectors answer both needs with one record and leave the existing lookup line untouched.

The price is a linear scan on each new read, and collecting the distinct names is quadratic in the worst case because each name is checked against those already collected. A path segment normally carries a handful of parameters, so I do not think an index earns its keep. The vectors are filled only while the constructor runs, and both new methods copy into a fresh array, so a caller that alters its result does not affect the segment.

Storing goes through one private method, addParameter, which appends to both vectors and puts into the table. Keeping those three steps together is what guarantees that the indexes stay aligned. The loop still decodes the name first and then the value, as arguments to the call, so a malformed escape raises its exception from the same piece and in the same order as now, before anything has been stored for that piece.

Names are compared after decoding. A segment such as a;x=1;%78=2 therefore has two values for x, because %78 is the escape for that letter. This matches what the table does today, where both pieces land in the same slot. Comparison uses Equals, so it is exact and case-sensitive, and X and x remain separate names.

Pieces without an equals sign leave part[1] null and stay out of both records. I considered listing them as well, but they are skipped before any decoding happens. Decoding them in the constructor would make it reject some segments that it accepts today, and the request rules that out. An empty value is different: x= passes the null check, so a;x=;x=2 gives an empty string followed by 2, and the empty entry is a real value that should not be filtered out.

For a name that never received a value, getParameterValues returns an empty array instead of null. A loop over the result then needs no check, and the length says how many times the name was given with an equals sign. A null name matches nothing, since every stored name is a decoded string, and so it also yields an empty array. A segment with no parameters at all gives an empty array of names by the same route.

The comments need to follow. The one in getParameter speaks of the decoded value as though there could be only one, so it should say that the last one written is returned for a repeated name and point to the method that gives them all. The summary at the top of the file should mention that parameters are held by name and also in written order; otherwise the two records look like an accident to the next reader.

A test should pin down the repeated case above, with both the full values and the unchanged single lookup, and the order of names with a repeat in the middle. It should also cover an absent name, an empty value next to a non-empty one, an escaped spelling of a repeated name, and a piece without an equals sign, which must appear in neither result. One more check is worth having: changing a returned array and reading again should give the original values.

@@ -1,9 +1,10 @@
 /*
  * Parses one segment of a URL path into its decoded name and its ;name=value parameters, and
  * provides the escape codec used for that. The constructor splits the raw text on semicolons and
- * percent-decodes each piece, keeping the raw and source text alongside. decode rejects characters
- * outside a fixed URI set and turns %XX escapes and plus signs into bytes read as UTF-8. encode
- * escapes every byte that is not a letter, digit or mark character.
+ * percent-decodes each piece, keeping the raw and source text alongside. Parameters are held by
+ * name, where the last value wins, and also in the order written with repeats kept. decode rejects
+ * characters outside a fixed URI set and turns %XX escapes and plus signs into bytes read as UTF-8.
+ * encode escapes every byte that is not a letter, digit or mark character.
  */
 using System;
 using java.util;
@@ -15,6 +16,12 @@
 	public class Segment
 	{
         private com.elrevia.tormelin.gui.util.Hashtable m_params;
+        /// <summary>
+        /// Decoded names and values of all name=value parameters in the order written, repeats
+        /// included. Entries at the same index in the two vectors belong together.
+        /// </summary>
+        private Vector m_paramNames;
+        private Vector m_paramValues;
         private System.String m_rawsegment;
         private System.String m_segment;
         private System.String m_source;
@@ -31,6 +38,8 @@
         public Segment(System.String raw)
         {
             m_params = new com.elrevia.tormelin.gui.util.Hashtable();
+            m_paramNames = new Vector();
+            m_paramValues = new Vector();
             m_rawsegment = null;
             m_segment = null;
             m_source = null;
@@ -56,11 +65,20 @@
                     // x= gives an empty value that is kept.
                     split(part, tmp[i], '=');
                     if (part[1] != null)
-                        m_params.put(decode(part[0]), decode(part[1]));
+                        addParameter(decode(part[0]), decode(part[1]));
                 }
             }
         }
         
+        private void addParameter(System.String name, System.String val)
+        {
+            // The vectors keep every occurrence; the table keeps only the last value of a name.
+            // Both vectors grow together so that their indexes stay aligned.
+            m_paramNames.addElement(name);
+            m_paramValues.addElement(val);
+            m_params.put(name, val);
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(8)]
         public static void split(System.String[] result, System.String str, char c)
 		{
@@ -311,15 +329,52 @@
         {
             return m_params.keys();
         }
+        /// <summary>
+        /// Returns each parameter name once, in the order of first appearance in the raw text.
+        /// getParameterNames gives the same names in hash table order.
+        /// </summary>
+        public virtual System.String[] getParameterNamesInOrder()
+        {
+            Vector names = new Vector();
+            for (int i = 0; i < m_paramNames.size(); i++)
+            {
+                System.Object name = m_paramNames.elementAt(i);
+                if (!names.contains(name))
+                    names.addElement(name);
+            }
+            System.String[] res;
+            res = new System.String[names.size()];
+            names.copyInto(res);
+            return res;
+        }
         public virtual System.String getParameter(System.String name)
         {
             // Returns the decoded value, or null for a name that is absent or was given without an
-            // equals sign.
+            // equals sign. For a repeated name this is the last value written;
+            // getParameterValues returns all of them.
             return (System.String) m_params.get((System.String) name);
         }
         public virtual bool hasParameter(System.String name)
         {
             return ((System.Object) getParameter(name)) != null;
+        }
+        /// <summary>
+        /// Returns every decoded value given for the name, in the order written. Example:
+        /// a;x=1;y=3;x=2 gives 1 and 2 for x. The array is empty for a name that is absent or was
+        /// given only without an equals sign, and it is a fresh copy on each call.
+        /// </summary>
+        public virtual System.String[] getParameterValues(System.String name)
+        {
+            Vector values = new Vector();
+            for (int i = 0; i < m_paramNames.size(); i++)
+            {
+                if (m_paramNames.elementAt(i).Equals(name))
+                    values.addElement(m_paramValues.elementAt(i));
+            }
+            System.String[] res;
+            res = new System.String[values.size()];
+            values.copyInto(res);
+            return res;
         }
         public override System.String ToString()
         {
